When input is disabled while a control is held (for instance thrusting with W as the feedback form opens), no release is ever sent. Listeners that wait for a key-up stay engaged throughout. Disabling should close out every held control with a release at velocity 0.

Today DisableInput only sets _enabled to false. From then on ReadControls returns at its first check, so no stream fires at all. A key that was down when input was disabled has already sent its down event and a run of held events carrying its velocity. Its key-up is never reported: the release either happens while ReadControls is silenced, or after the form closes, when Input.GetKeyUp is long past. A listener that starts something on WhenKeyDown and stops it on WhenKeyUp therefore keeps it going for as long as the input stays disabled, and possibly after.

Take W held when the form opens. At present the last things subscribers see for Vertical are a held event and then an update event, both with velocity 1, followed by silence. With the new lines, DisableInput walks every ControlOption and checks the same keys ReadControls uses: both directions of an axis, or the Keys entry otherwise. If any of them is down, it sends a WhenKeyUp event for Vertical with velocity 0. Zero matches what GetInput returns while disabled, so the release agrees with what a poll would report. Controls not held, such as Fire1 with no mouse button down, get nothing.

I emit from DisableInput rather than from the first silenced frame of ReadControls. That keeps the read loop's single early return untouched and sends the release at the exact moment the caller disables the input. I also return early when the input is already disabled. Otherwise a second DisableInput call would send a second release for a key the listeners have already seen let go.

Some edge cases stay as they are. If the key is still down when EnableInput runs, held events resume without a fresh down event, as before. If DisableInput is called in a frame before ReadControls has seen a new press, a release can arrive without a matching down, which listeners should tolerate. The file header says DisableInput silences the streams, so I amend it to mention the closing release. A test should hold a key, disable the input, and expect exactly one up event at 0 for that control. Calling DisableInput again should produce none.

@@ -3,7 +3,8 @@
  * pressed, released, held, and every update. Single keys come from Keys and two-way axes from
  * Axes, where any positive key gives +1 and any negative key gives -1, so holding W and S together
  * gives 0. GetInput reads the same tables on demand. DisableInput silences both the streams and
- * GetInput, and EnableInput also skips the rest of the frame in which it is called.
+ * GetInput, after sending an up event at velocity 0 for each control still held, and EnableInput
+ * also skips the rest of the frame in which it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,18 @@
 
         public void DisableInput()
         {
+            if (!_enabled)
+                return;
             _enabled = false;
+            // A control still held would otherwise never report its release, since ReadControls
+            // is silenced from now on; listeners waiting for the key-up get it here at velocity
+            // 0, the value GetInput returns while disabled.
+            foreach (ControlOption option in Enum.GetValues(typeof(ControlOption)))
+            {
+                var keys = Axes.TryGetValue(option, out var axis) ? axis.positive.Concat(axis.negative) : Keys[option];
+                if (keys.Any(Input.GetKey))
+                    _keyUp.OnNext(new ControlVelocity(option, 0f));
+            }
         }
 
         public void EnableInput()
